The full-size picture viewer can leave its loading mask on screen for good. The mask is shown before the panel checks whether a larger image can be downloaded at all. With an empty address, or with the panel not active, no download starts and the mask stays until the panel is closed. A failed download also leaves it up. And if a second picture is requested while an earlier download is still running, the older download can finish last and replace the picture being viewed. The mask should show only while a download is actually running, and only the latest request should change the picture.

At present `ViewFullImage` calls `mask.SetActive(true)` unconditionally. Only after that does it decide whether to start `GetRenderImage`, and it starts it only when `bigUrl` is non-empty and `this.gameObject.activeSelf` is true. The one place that hides the mask again, apart from `Close` and `Init`, is the success branch inside `GetRenderImage`. So there are three paths where the mask is switched on and never switched off. The first is an empty URL. The second is the object not qualifying as active. The third is a download that finishes with an error, which the current comment even states as intended ("the mask remains shown"). In all three the user is left looking at a loading overlay for a load that is not happening.

The check itself is also slightly off. Unity refuses to start a coroutine when the GameObject is inactive in the hierarchy. `activeSelf` can be true while a parent is inactive, and then `StartCoroutine` logs an error and does nothing, with the mask already on. `activeInHierarchy` is the condition that matches what the comment describes.

The second weakness is ordering. Each call to `ViewFullImage` starts a fresh coroutine and keeps no handle to it. Suppose picture A's large version is still downloading when the panel is asked to show picture B. Both coroutines then run, and whichever completes last writes `image.texture` and `loadTexture`. If A is slower, the panel ends up showing A while the user asked for B, and the download button saves A. `Close` already calls `StopAllCoroutines`, so the problem only exists while the panel stays open. The only call sequence I know of is `OpenPanel`, `Open`, `ViewFullimage`, then `ViewFullImage`, so the panel is probably reused for every picture. A second request without a close in between is entirely possible through this API.

My plan is to keep a single `Coroutine` handle for the running download. A small helper, `CancelDownload`, stops that coroutine if there is one, clears the handle and hides the mask. Both `ViewFullimage` and `ViewFullImage` call it first. A new small texture or a new large URL therefore always wins over whatever was in flight. `ViewFullImage` then shows the mask only inside the branch that really starts the coroutine, and it stores the returned handle. `GetRenderImage` clears the handle once the download has finished and hides the mask whether the download succeeded or not. On failure it still leaves the previous texture in place, and I reword the comment to say exactly that. `Close` keeps `StopAllCoroutines` and also clears the handle, so a later `CancelDownload` does not try to stop a coroutine that is already dead.

I considered tagging each request with its URL and ignoring stale results inside the coroutine instead of stopping it. That would let the old request keep downloading for nothing, and two requests for the same URL would be indistinguishable. Stopping the old coroutine is simpler and frees the work sooner. Calling `StopAllCoroutines` in the view methods would also work today. However, it would silently kill any other coroutine the panel or its base class might run later, so I prefer stopping just the one handle.

There is a timing question around the handle. `StartCoroutine` runs the iterator up to its first `yield return www` before it returns. The line that clears `loadRoutine` sits after that yield, so it cannot run before the assignment in `ViewFullImage`. The handle is therefore never overwritten with a stale value. Calling `CancelDownload` twice in a row, as the usual sequence does through `ViewFullimage` and then `ViewFullImage`, is harmless: the second call finds a null handle and only hides an already hidden mask.

Here are two concrete cases. With `bigUrl` equal to the empty string, the present code sets the mask active and returns, so the mask covers the small picture until `Close`. The new code cancels, skips the branch, and leaves the mask off with the small texture from `ViewFullimage` visible. With a URL whose download returns an error, the present code keeps the mask on. The new code hides it, `loadTexture` stays the small texture, and the download button saves that texture on Windows. The success path is unchanged in effect: the big texture replaces both `image.texture` and `loadTexture`, and the mask goes off.

I am deliberately leaving some things alone. The `smallTexture` parameter of `ViewFullImage` stays unused, because the caller already shows it via `ViewFullimage`. Disposal of the `WWW` object and destruction of replaced downloaded textures are separate concerns. The small textures also belong to the caller's dictionary and must not be destroyed here. Nothing in the download button's platform handling changes.

A test should pin down three things. First, calling `ViewFullImage` with an empty URL, or on an inactive panel, leaves `mask` inactive. Second, a failed download leaves `mask` inactive and `loadTexture` equal to the small texture. Third, issuing a second `ViewFullImage` before the first completes means only the second URL's texture ever reaches `image.texture`.

@@ -16,6 +16,8 @@
     public RawImage image;
     public GameObject mask;
     private Texture2D loadTexture;
+    // The download started by the latest ViewFullImage call, if it is still running.
+    private Coroutine loadRoutine;
 
     public override void Init()
     {
@@ -39,18 +41,21 @@
 
     public void ViewFullimage(Texture2D smallTexture)
     {
+        // A download for an earlier picture must not replace this one when it finishes.
+        CancelDownload();
         image.texture=smallTexture;
         loadTexture=smallTexture;
     }
 
     public void ViewFullImage(string bigUrl, Texture2D smallTexture)
     {
-        mask.SetActive(true);
-        // Unity cannot run coroutines on an inactive object, so the download starts only while the
-        // panel is active.
-        if (!string.IsNullOrEmpty(bigUrl) && this.gameObject.activeSelf)
+        CancelDownload();
+        // Unity cannot run coroutines on an object that is inactive in the hierarchy, so the download
+        // starts only while the panel is active. The mask is shown only while a download runs.
+        if (!string.IsNullOrEmpty(bigUrl) && this.gameObject.activeInHierarchy)
         {
-            StartCoroutine(GetRenderImage(bigUrl));
+            mask.SetActive(true);
+            loadRoutine=StartCoroutine(GetRenderImage(bigUrl));
         }
     }
     #region 自定义方法
@@ -58,14 +63,28 @@
     {
         WWW www = new WWW(str);
         yield return www;
-        // On a failed download the previous texture stays and the mask remains shown.
+        loadRoutine=null;
+        // On a failed download the previous texture stays; the mask is hidden either way, since the
+        // download has ended.
         if(string.IsNullOrEmpty(www.error)&&www.isDone)
         {
             Texture2D texrure=www.texture;
             image.texture=texrure;
             loadTexture=texrure;
-            mask.SetActive(false);
         }
+        mask.SetActive(false);
+    }
+    /// <summary>
+    /// Stops the running download, if any, and hides the mask.
+    /// </summary>
+    void CancelDownload()
+    {
+        if(loadRoutine!=null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine=null;
+        }
+        mask.SetActive(false);
     }
     public override void Open()
     {
@@ -79,6 +98,7 @@
     {
         base.Close();
         StopAllCoroutines();
+        loadRoutine=null;
         loadTexture=null;
         image.texture=null;
         mask.SetActive(false);
